On the ML entry manager wrapper, the public ID, Name, SolutionName and Version properties are declared extern, but nothing says where their getters are implemented, unlike the methods beside them. Reading them should reach the native manager, so the wrapper is usable through these properties too.

The public ID, Name, SolutionName and Version properties are each declared extern with a bare get accessor. The neighbouring methods, CreateTables, Reinitialize, RemoveTables and UpgradeTables, all carry MethodImpl with InternalCall, which is what tells the runtime that a member without a body is supplied from outside managed code. The four getters have neither a body nor that marker, so the metadata gives the runtime nothing to bind them to. That probably shows up as a load failure for the whole class, and at best as a failure when one of the getters is called.

I put the same InternalCall marker on each of the four accessors. It has to sit on the accessor and not on the property, because MethodImpl applies to methods. The three string getters also state that they return a BSTR, matching how the configuration keyword string is passed to CreateTables and UpgradeTables. The default for COM calls is probably already BSTR, so this mainly makes the contract explicit. Version returns tagCDBVersionData, and I leave its marshaling at the default, because naming an unmanaged type there would be a guess about its layout. A managed body that forwards to another interface is no option, since members of a COM import class have to stay extern.

Take a native manager whose name is "Alpha". With the present declaration, reading Name finds an accessor with no implementation, so "Alpha" cannot come back. With the marker in place the read becomes a call into the COM object, and the returned BSTR arrives as the managed string "Alpha". Reading Version follows the same path and hands back the tagCDBVersionData that the native side fills in.

The property names, types and order all stay as they are, because the order may matter for how the members line up with the native interface. I add no dispatch ids, since I have no confirmed values for these four. A test can load the class by reflection and check that each of the four getters reports InternalCall among its implementation flags, which needs no native component. Reading actual values still has to be checked on a machine where the COM server is registered.

@@ -367,12 +367,20 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void CreateTables([In, MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In, MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
+		/// <summary>
+		/// The getters need InternalCall on the accessor itself, just as the methods do; an extern
+		/// accessor without it has no implementation for the runtime to bind.
+		/// </summary>
 		public virtual extern string ID
 		{
+		    [MethodImpl(MethodImplOptions.InternalCall)]
+		    [return: MarshalAs(UnmanagedType.BStr)]
 		    get;
 		}
 		public virtual extern string Name
 		{
+		    [MethodImpl(MethodImplOptions.InternalCall)]
+		    [return: MarshalAs(UnmanagedType.BStr)]
 		    get;
 		}
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -381,12 +389,19 @@
 		public virtual extern void RemoveTables([MarshalAs(UnmanagedType.Interface), In] IProductionWorkspace ipProductionWorkspace, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
 		public virtual extern string SolutionName
 		{
+		    [MethodImpl(MethodImplOptions.InternalCall)]
+		    [return: MarshalAs(UnmanagedType.BStr)]
 		    get;
 		}
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void UpgradeTables([In, MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [MarshalAs(UnmanagedType.BStr), In] string bstrConfigKeywords, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
+		/// <summary>
+		/// Version returns a tagCDBVersionData with default marshaling, so unlike the string
+		/// getters it names no unmanaged type.
+		/// </summary>
 		public virtual extern tagCDBVersionData Version
 		{
+		    [MethodImpl(MethodImplOptions.InternalCall)]
 		    get;
 		}
 		/// <summary>
